The away mission and the timed mission are only tested on their happy paths. Kepler's away mission is played only to a win. Nothing shows that losing it at its gate withholds the officer reward, leaves the system ready to play it again, and that a second beam-down starts a fresh mission that can still be won. The timed mission is only engaged once both officers are chosen. Nothing checks that engaging one officer short neither starts the mission nor spends power. Both losing and refusing are what players hit most, so they need coverage too.

The away-mission test starts a saved game with the second sector explored and probes Kepler. It accepts the away mission's popup, waits for the away team's screen and beams down. It explores the two nodes, wins the gate's energy challenge and accepts the outpost's success. Then it checks that the away mission is cleared, that the system's next task is an OfficerStoryInfo, that the avatar o1850 exists and that "oc13-o1400" is among the finished challenges. That is the only standalone away-mission case. The loss at the gate is covered only inside Tau Ceti's episode, and there the episode takes over the result and shows its own failure popup in the same frame. So the file never shows what a standalone away mission does when it is lost.

The timed mission has a similar gap. Its test taps engage once with no officer chosen and checks that the system stays MISSION_READY. It then chooses both officers and engages. The case a player actually meets, choosing some but not all officers, is never exercised. Engage then has to hold back, and that includes not charging the 50 power that a real engage costs, which the test shows as power - 50.

I want two new cases. The first loses Kepler's away mission at its gate, checks that nothing is awarded and that the system waits, then beams down again and wins. The second chooses one of the mission's two officers, taps engage, checks that nothing happens, then chooses the second and engages at the normal cost. Both have to reach the same screens the existing tests reach, so the opening steps need to be shared rather than copied.

For the timed mission, the opening steps from TauCetiAtItsMission through the first refused engage move into a helper that returns the Mission. The helper clicks Tau Ceti, checks the "Send officers to survey the nebula." text, accepts the StartMission popup, reads the mission from m_pszMissionList[0], asserts two officer slots, taps engage and checks MISSION_READY. The existing mission test then opens with two calls, TauCetiAtItsMission and the new helper. It keeps its officer loop and everything after it, so none of its checks are lost. They are only moved.

For the away mission, I split the existing test into two helpers. One clicks Kepler, checks the beam-down text, accepts the StartAwayMission popup and waits up to 7 s for the away team's screen. It returns the current away mission. The other takes that mission through BeamDownAndExploreKeplerIV, waits for AwayMissionComplete, checks "The outpost is secured.", accepts and asserts the four reward facts. The original test becomes a start, a probe and one line that chains the two helpers, followed by its own Assert.Empty on exceptions. Keeping all four reward assertions inside the win helper means the replay in the new test is held to exactly the same standard as a first-time win.

An alternative is to leave the happy-path tests alone and write the new ones out in full. That would copy about a dozen lines of popup paths and label texts twice more. The file already leans on composed helpers such as BeamDownToKeplerIVsGate and PlayTauCetiEpisode, and the episode-loss test already replays through such a helper. Following that shape fits the file better.

The lost-away-mission test reuses BeamDownToKeplerIVsGate, which leaves the gate's challenge at its start overlay. It taps StartButton and collects nothing. As in the episode case, it waits up to 12 s for FAILURE. Outside an episode nothing takes over the result, so the away mission should show its own popup. The success already appears under "GameUI/Camera/Anchor/AwayMissionFail", so the failure most likely uses that same node. I wait up to 5 s for it with the same Existing-is-not-null form the red alert failure uses, then tap its accept button.

I do not assert a failure text. Every string the file checks comes from the game's data, and I have nothing that tells me what this popup says. Guessing a sentence would make the test check my guess rather than the game. The state assertions carry the meaning instead. The away mission is cleared, and Kepler's current task is not an OfficerStoryInfo. Its status is MISSION_READY, which is also the status the lost red alert and the lost episode are checked for. GetAvatarByOfficerCode("o1850") is null, and "oc13-o1400" is missing from the finished challenges.

The null avatar check rests on a probable behaviour. The success test asserts the avatar is not null only after the reward, which suggests the lookup gives null for an officer not yet brought aboard. That is worth confirming when the test first runs. The finished-challenges lookup is a Hashtable indexer, so a missing key gives null without throwing.

Then the test calls the start helper again and asserts with NotSame that the returned away mission is a different object from the lost one. This is the same way the episode-loss test proves its replay is fresh. It then hands the new mission to the win helper. A mission that kept stale state from the loss, such as node o1411 already active or the gate's challenge already failed, would trip the win helper's checks. BeamDownToKeplerIVsGate asserts that o1411 starts inactive, so leftover map state would show up at once.

For the officers test, I get the two cards with Cast<MissionOfficers>().ToArray(). The existing loop only shows that GetMissionOfficers() can be enumerated and has a Count, not that it is a typed list, and System.Linq is already imported. The test captures HUDdisplay.g_iPower after the helper's refused engage, taps the first card and expects "SELECTED OFFICERS: 1/2". That follows the "2/2" format the existing test already checks. It taps engage and expects MISSION_READY with power unchanged. Then it taps the second card, expects "2/2", engages and expects MISSION_ACTIVE, power - 50 and "InProgress" for o1600.

Take a power of 300 at the officers screen as an example. With one officer chosen and engage tapped, the system stays MISSION_READY and power stays 300. With the second chosen and engage tapped, it is MISSION_ACTIVE and power is 250. For Kepler, the lost gate leaves status MISSION_READY, no o1850 and no "oc13-o1400" entry. The second run ends with an OfficerStoryInfo task, o1850 present and the entry recorded.

I leave one check out of the one-officer step. Before a mission starts, GetExplorationMissionStatus("o1600") may well return nothing. Indexing it for "Status" could then throw and fail the test for the wrong reason. The unchanged power and status already show that engage refused.

The class's summary comment lists the cases the file covers, so it has to change with the new ones. It now says the timed mission is held back until all its officers are chosen. It also names Kepler's away mission as won, or lost at its gate and beamed down again as a new mission. Every new test ends with Assert.Empty on EngineHost.Exceptions, like the others, so a swallowed error on a loss or refusal path still fails the case.

@@ -6,8 +6,9 @@
 
 /// A star system's missions from the star map of a saved game whose second sector is explored:
 /// Tau Ceti probed, its episode won or lost at its away mission's node, its red alert won or lost
-/// (the challenge played to success or failure), its timed mission with chosen officers, the system
-/// finished.
+/// (the challenge played to success or failure), its timed mission held back until its officers
+/// are all chosen and then engaged with them, the system finished; Kepler's away mission won, or
+/// lost at its gate and beamed down again as a new mission.
 public class MissionJobTests
 {
 	[Fact]
@@ -88,14 +89,7 @@
 	public void AMissionWithTwoChosenOfficersReportsAfterItsTimeAndItsRewardFinishesTheSystem()
 	{
 		ExplorationMapMenuAction tau = TauCetiAtItsMission();
-		Click(tau.gameObject);
-		Assert.True(TestGame.Shows("Send officers to survey the nebula."));
-		Tap(Existing("GameUI/Camera/Anchor/StartMission/Anchor - Right/btn_Accept"));
-		Mission mission = MissionControl.SharedInstance().m_pszMissionList[0];
-		Assert.Equal(2, mission.GetMissionOfficers().Count);
-		Tap(Existing("GameUI/Camera/Anchor/MissionInfo/BottomAnchor/Menu/Engage"));
-		// engage waits for its two officers
-		Assert.Equal(ESystemStatus.MISSION_READY, tau.GetSystemStatus());
+		Mission mission = OpenTauCetisMission(tau);
 		foreach (MissionOfficers card in mission.GetMissionOfficers())
 		{
 			Tap(card.infoItem);
@@ -134,17 +128,117 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	/// Tau Ceti at its mission (TauCetiAtItsMission): its start popup accepted to the mission's
+	/// officers screen, where engage waits while no officer is chosen. Returns the mission.
+	static Mission OpenTauCetisMission(ExplorationMapMenuAction tau)
+	{
+		Click(tau.gameObject);
+		Assert.True(TestGame.Shows("Send officers to survey the nebula."));
+		Tap(Existing("GameUI/Camera/Anchor/StartMission/Anchor - Right/btn_Accept"));
+		Mission mission = MissionControl.SharedInstance().m_pszMissionList[0];
+		Assert.Equal(2, mission.GetMissionOfficers().Count);
+		Tap(Existing("GameUI/Camera/Anchor/MissionInfo/BottomAnchor/Menu/Engage"));
+		// engage waits for its two officers
+		Assert.Equal(ESystemStatus.MISSION_READY, tau.GetSystemStatus());
+		return mission;
+	}
+
+	[Fact]
+	public void AMissionOneOfficerShortIsNotEngagedAndCostsNothingUntilItsLastOfficerIsChosen()
+	{
+		ExplorationMapMenuAction tau = TauCetiAtItsMission();
+		Mission mission = OpenTauCetisMission(tau);
+		MissionOfficers[] cards = mission.GetMissionOfficers().Cast<MissionOfficers>().ToArray();
+		int power = HUDdisplay.g_iPower;
+		Tap(cards[0].infoItem);
+		Assert.True(TestGame.Shows("SELECTED OFFICERS: 1/2"));
+		Tap(Existing("GameUI/Camera/Anchor/MissionInfo/BottomAnchor/Menu/Engage"));
+		// one officer short, engage still waits and spends no power
+		Assert.Equal(ESystemStatus.MISSION_READY, tau.GetSystemStatus());
+		Assert.Equal(power, HUDdisplay.g_iPower);
+
+		// the second officer chosen, the same engage starts the mission at its cost
+		Tap(cards[1].infoItem);
+		Assert.True(TestGame.Shows("SELECTED OFFICERS: 2/2"));
+		Tap(Existing("GameUI/Camera/Anchor/MissionInfo/BottomAnchor/Menu/Engage"));
+		Assert.Equal(ESystemStatus.MISSION_ACTIVE, tau.GetSystemStatus());
+		Assert.Equal(power - 50, HUDdisplay.g_iPower);
+		Assert.Equal("InProgress", SessionManager.SharedInstance().GetExplorationMissionStatus("o1600")["Status"].ToString());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void AnAwayTeamBeamsDownExploresThePlanetsNodesAndBringsItsOfficerRewardHome()
 	{
 		StartWithSectorTwoExplored();
 		ExplorationMapMenuAction kepler = ProbeSystem("Kepler");
+		WinKeplerAwayMission(kepler, StartKeplerAwayMission(kepler));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// From the away team's screen of the Kepler IV away mission: beamed down to the gate
+	/// (BeamDownToKeplerIVsGate), its challenge won, the gate's success log accepted.
+	static void BeamDownAndExploreKeplerIV(AwayMission mission)
+	{
+		STChallenge challenge = BeamDownToKeplerIVsGate(mission);
+		EnergyScreen().StartButton();
+		PlayEnergyChallenge(challenge, 10);
+		Assert.Equal(EChallengeState.SUCCESS, challenge.GetState());
+		Wait(() => mission.m_CurrentState == EAwayMissionStates.PopUp, 3);
+		Assert.True(TestGame.Shows("The gate is open."));
+		Tap(Existing("GameUI/Camera/Anchor/CaptainsLog/Anchor - Right/btn_Accept"));
+	}
+
+	/// From the away team's screen of the Kepler IV away mission: the mission's ranks engaged and
+	/// beamed down, the landing story tapped through, the landing site's log read, the
+	/// gate's dialogue and log read to its challenge's start overlay. Returns the challenge.
+	static STChallenge BeamDownToKeplerIVsGate(AwayMission mission)
+	{
+		Settle();
+		Settle();
+		Settle();
+		// the mission's ranks (captain, engineer, security) are chosen; engage beams them down
+		Tap(GameObject.Find("GameUI/Camera/Anchor/AwayMissionCharacterSelectionScreen/BottomAnchor/btn_Accept"));
+		Wait(() => mission.m_CurrentState == EAwayMissionStates.StartStory, 5);
+		TapThrough(() => mission.m_CurrentState == EAwayMissionStates.PlanetaryBackground, 40);
+
+		Transform map = GameObject.Find("PlanetBackground").transform;
+		Assert.False(map.FindChild("o1411").gameObject.activeSelf);
+		ExploreNode(mission, map.FindChild("o1410"));
+		Assert.True(map.FindChild("o1411").gameObject.activeSelf);
+		ExploreNode(mission, map.FindChild("o1411"));
+		STChallenge challenge = ChallengeControl.SharedInstance().GetCurrentChallenge();
+		TapThrough(() => challenge.GetState() == EChallengeState.IDLE, 40);
+		return challenge;
+	}
+
+	/// Taps a node of the away mission's map and reads its dialogue and log through to the log's
+	/// accept.
+	static void ExploreNode(AwayMission mission, Transform node)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(node.position);
+		EngineHost.QueueClick(new Vector2(point.x, point.y));
+		Settle();
+		TapThrough(() => mission.m_CurrentState == EAwayMissionStates.PopUp, 20);
+		Tap(Existing("GameUI/Camera/Anchor/CaptainsLog/Anchor - Right/btn_Accept"));
+	}
+
+	/// Kepler probed on the star map: its away mission's popup accepted, the cutscene and the
+	/// mission's intro run to the away team's screen. Returns the away mission.
+	static AwayMission StartKeplerAwayMission(ExplorationMapMenuAction kepler)
+	{
 		Click(kepler.gameObject);
 		Assert.True(TestGame.Shows("Beam down to the outpost on Kepler IV."));
 		Tap(Existing("GameUI/Camera/Anchor/StartAwayMission/Anchor - Right/btn_Accept"));
 		// the cutscene plays, then the mission's intro runs its 5 s to the away team's screen
 		Wait(() => UIController.GetSharedInstance().GetCurrentUIState() == UIController.EUIState.AwayMissionCharacterSelectionScreen, 7);
-		AwayMission mission = AwayMissionControl.SharedInstance().GetCurrentAwayMission();
+		return AwayMissionControl.SharedInstance().GetCurrentAwayMission();
+	}
+
+	/// From the away team's screen of Kepler's away mission: the planet explored and its gate won
+	/// (BeamDownAndExploreKeplerIV), the outpost's success accepted, its officer reward brought home.
+	static void WinKeplerAwayMission(ExplorationMapMenuAction kepler, AwayMission mission)
+	{
 		BeamDownAndExploreKeplerIV(mission);
 		Wait(() => mission.m_CurrentState == EAwayMissionStates.AwayMissionComplete, 3);
 		Assert.True(TestGame.Shows("The outpost is secured."));
@@ -153,54 +247,6 @@
 		Assert.IsType<OfficerStoryInfo>(kepler.GetCurrentTask());
 		Assert.NotNull(Avatar.GetAvatarByOfficerCode("o1850"));
 		Assert.NotNull(SessionManager.SharedInstance().GetFinishedChallengesList()["oc13-o1400"]);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	/// From the away team's screen of the Kepler IV away mission: beamed down to the gate
-	/// (BeamDownToKeplerIVsGate), its challenge won, the gate's success log accepted.
-	static void BeamDownAndExploreKeplerIV(AwayMission mission)
-	{
-		STChallenge challenge = BeamDownToKeplerIVsGate(mission);
-		EnergyScreen().StartButton();
-		PlayEnergyChallenge(challenge, 10);
-		Assert.Equal(EChallengeState.SUCCESS, challenge.GetState());
-		Wait(() => mission.m_CurrentState == EAwayMissionStates.PopUp, 3);
-		Assert.True(TestGame.Shows("The gate is open."));
-		Tap(Existing("GameUI/Camera/Anchor/CaptainsLog/Anchor - Right/btn_Accept"));
-	}
-
-	/// From the away team's screen of the Kepler IV away mission: the mission's ranks engaged and
-	/// beamed down, the landing story tapped through, the landing site's log read, the
-	/// gate's dialogue and log read to its challenge's start overlay. Returns the challenge.
-	static STChallenge BeamDownToKeplerIVsGate(AwayMission mission)
-	{
-		Settle();
-		Settle();
-		Settle();
-		// the mission's ranks (captain, engineer, security) are chosen; engage beams them down
-		Tap(GameObject.Find("GameUI/Camera/Anchor/AwayMissionCharacterSelectionScreen/BottomAnchor/btn_Accept"));
-		Wait(() => mission.m_CurrentState == EAwayMissionStates.StartStory, 5);
-		TapThrough(() => mission.m_CurrentState == EAwayMissionStates.PlanetaryBackground, 40);
-
-		Transform map = GameObject.Find("PlanetBackground").transform;
-		Assert.False(map.FindChild("o1411").gameObject.activeSelf);
-		ExploreNode(mission, map.FindChild("o1410"));
-		Assert.True(map.FindChild("o1411").gameObject.activeSelf);
-		ExploreNode(mission, map.FindChild("o1411"));
-		STChallenge challenge = ChallengeControl.SharedInstance().GetCurrentChallenge();
-		TapThrough(() => challenge.GetState() == EChallengeState.IDLE, 40);
-		return challenge;
-	}
-
-	/// Taps a node of the away mission's map and reads its dialogue and log through to the log's
-	/// accept.
-	static void ExploreNode(AwayMission mission, Transform node)
-	{
-		Vector3 point = Camera.main.WorldToScreenPoint(node.position);
-		EngineHost.QueueClick(new Vector2(point.x, point.y));
-		Settle();
-		TapThrough(() => mission.m_CurrentState == EAwayMissionStates.PopUp, 20);
-		Tap(Existing("GameUI/Camera/Anchor/CaptainsLog/Anchor - Right/btn_Accept"));
 	}
 
 	/// Tau Ceti probed from the star map and its episode played (PlayTauCetiEpisode). Returns the
@@ -290,4 +336,31 @@
 		Assert.NotSame(mission, PlayTauCetiEpisode(tau));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void ALostAwayMissionWithholdsItsOfficerRewardAndBeamsDownAgainAsANewMission()
+	{
+		StartWithSectorTwoExplored();
+		ExplorationMapMenuAction kepler = ProbeSystem("Kepler");
+		AwayMission mission = StartKeplerAwayMission(kepler);
+		STChallenge challenge = BeamDownToKeplerIVsGate(mission);
+		EnergyScreen().StartButton();
+		// the player collects nothing: the enemy's hits fill the damage bar and the banner plays out
+		Wait(() => challenge.GetState() == EChallengeState.FAILURE, 12);
+		// outside an episode the away mission shows its own result popup
+		Wait(() => Existing("GameUI/Camera/Anchor/AwayMissionFail") != null, 5);
+		Tap(Existing("GameUI/Camera/Anchor/AwayMissionFail/Anchor - Right/btn_Accept"));
+		Assert.Null(AwayMissionControl.SharedInstance().GetCurrentAwayMission());
+		// nothing is awarded and the away mission waits to be played again
+		Assert.IsNotType<OfficerStoryInfo>(kepler.GetCurrentTask());
+		Assert.Equal(ESystemStatus.MISSION_READY, kepler.GetSystemStatus());
+		Assert.Null(Avatar.GetAvatarByOfficerCode("o1850"));
+		Assert.Null(SessionManager.SharedInstance().GetFinishedChallengesList()["oc13-o1400"]);
+
+		// beamed down again it is a new mission, and won it brings its officer reward home
+		AwayMission again = StartKeplerAwayMission(kepler);
+		Assert.NotSame(mission, again);
+		WinKeplerAwayMission(kepler, again);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
